The updater replaces the installed program by deleting it before copying the staged version over it. If that copy fails, for example because the disk is full or the staged file cannot be read, the old program is already gone and the user is left with no working executable, only an error message. The swap should keep the current program until the new one is fully in place and put it back if the copy fails. It should also find the staged and installed files in this assembly's folder, without depending on how that folder is named.

When the target exists, UdateVersion runs File.Delete(destPath) and then File.Copy(sourcePath, destPath). The delete comes first only because File.Copy without the overwrite flag throws when the target exists. The order is the problem. After the delete, the only copy of the program is the staged file. If File.Copy then throws, say the staged file is locked, the volume is full, or access is denied, the catch shows ex.Message and the method returns false. StartUpdate then shows its failure message and the window closes. The installed program no longer exists. The user cannot start it and has nothing to roll back to, even though a working version was on disk a moment earlier.

The move branch does not have this problem. When there is no target, File.Move(sourcePath, destPath) either moves the staged file or fails and leaves it in place. Nothing is lost. So the weakness is limited to the replace case, and that is where the fix belongs.

I want the existing program moved aside instead of deleted. It goes to a backup path next to it, the target name plus ".bak". Then the staged file is copied into the now free target name. A move within one folder is a rename, so at every moment either the original or the backup exists. If the copy succeeds, the backup is removed. If the copy throws, the catch puts the backup back before it reports the error. Since the target name is free after the move, File.Copy without overwrite still works, and the old comment about deleting first becomes false. That comment goes, and a new one explains why the program is moved aside.

I considered one alternative: copy the staged file to a temporary name first, then delete the target and rename the temporary file. That still has a window between the delete and the rename in which no program exists. It also needs a second staged copy on disk. File.Replace would be another option, but it has its own rules about backup files and volumes. Its errors are also less plain to report in the same MessageBox style. Moving aside and then restoring keeps the steps simple, and each step is atomic or recoverable. It also keeps the staged file after a successful replace, as it is kept today.

The catch has to know whether there is anything to restore. I track a local backupMade flag and set it right after File.Move(destPath, backupPath) succeeds. If the move to the backup itself throws, backupMade stays false. The program is still under its own name, so nothing is restored and only the error is shown, as today. The restore runs only when backupMade is true and operationSucceded is still false. The second check is a safeguard. The backup removal after success goes through a helper that catches its own exceptions, so the outer catch cannot be reached after success.

Restoring has two details. First, a failed File.Copy can leave a partly written target behind, and File.Move onto an existing name throws. So the helper deletes destPath first if it exists, then moves the backup back. Second, the restore itself can fail. The helper catches that and returns a note instead of throwing. The note says the previous version could not be restored, gives the reason, and gives the backup path so the user knows where the old program is. On success it returns a short note that the previous version was restored. The catch appends the note to ex.Message in the single MessageBox it already shows. The user then gets one message with the cause and the outcome, and the failure order stays as it is. The new texts follow the language of the existing messages.

A backup left by an earlier run needs handling. If a previous update was killed between the move and the cleanup, the ".bak" file still exists, and the next File.Move(destPath, backupPath) would throw. When destPath exists, that program is the current one and the old backup is stale, so it is deleted before the move. When destPath does not exist, the move branch runs and the leftover backup is not touched. I leave it alone there so it is never deleted while it might be the only copy of the previous program.

Removing the backup after a successful copy should not turn a finished update into a failure. If the delete fails, for instance because a scanner briefly holds the file, the only cost is a stray file. The next run deletes it as stale. So the cleanup helper swallows its exception on purpose, and it runs after operationSucceded is set to true.

The second weakness is in how the paths are built. The method takes the full Location and calls path.Replace(fileName, ...) with the manifest module's name. The existing comment notes that Replace swaps every occurrence. For C:\App\Update.exe that is harmless and gives C:\App\TMMS_Certificator1.exe and C:\App\TMMS_Certificator.exe. For C:\Apps\Update.exe\Update.exe, where the folder name contains the module name, both occurrences are replaced. The result is C:\Apps\TMMS_Certificator1.exe\TMMS_Certificator1.exe. That folder does not exist, File.Exists is false, and the method quietly returns false without a message. The swap must reach the right files if it is going to move the live program around, so I build the paths with Path.GetDirectoryName on the Location and Path.Combine with the two file names. The same example then gives C:\Apps\Update.exe\TMMS_Certificator1.exe, which is the folder the updater actually sits in.

With that, the fileName local and the ManifestModule lookup are no longer used, so they go. The staged and target names move into constants in the fields region, next to the new backup extension. The three names then sit together and the backup path is clearly derived from the target. The literal values stay exactly as they are, so nothing that ships the staged file by that name has to change. Location is probably never empty here, because this runs from an executable on disk. If it were, GetDirectoryName would now throw into the existing catch instead of silently finding nothing. I accept that as a louder way to fail.

Two examples, both in C:\App with both files present. With a readable staged file, the present lines delete the program, copy the staged file, and return true. The new lines move the program to C:\App\TMMS_Certificator.exe.bak, copy the staged file, delete the backup, and return true. The end state on disk is the same, and so is the success message. Now suppose the copy throws "access denied". The present lines return false and leave no TMMS_Certificator.exe in the folder. The new lines delete any partial target, move the backup back to TMMS_Certificator.exe, and show the error followed by the note that the previous version was restored. They return false, so the failure message and the close follow as before.

The surrounding flow is unchanged. UdateVersion keeps its name, stays static, and still returns a bool. StartUpdate still chooses its message from that bool and closes through the dispatcher. The header comment describes the delete-then-copy behaviour and the method's summary does not, so I rewrite the header and extend the summary to describe the backup, the restore and the cleanup. The sentences about the staged file staying after a copy and being gone after a move are still true and stay.

A test should pin down four things. When the copy into the target fails, the original executable is present afterwards with its old contents and the method returns false. When the update succeeds, the target has the staged contents, the staged file still exists, and no ".bak" file remains. A stale ".bak" next to an existing target does not block the update. And with a folder name that contains the updater's own file name, the staged file in the updater's folder is still found and used.

@@ -1,8 +1,9 @@
 /*
  * When the window loads, a background thread swaps in the program's executable from a staged copy
  * beside this assembly. It then reports the result in a message box and asks the UI thread to
- * close the window. If the target file already exists, it is deleted and the staged file is copied
- * over it, so the staged file remains. Otherwise the staged file is moved, so it is gone
+ * close the window. If the target file already exists, it is first moved aside as a backup and the
+ * staged file is copied in its place, so the staged file remains. A failed copy puts the backup
+ * back, and a finished one removes it. Otherwise the staged file is moved, so it is gone
  * afterwards. Errors are shown in message boxes rather than passed up.
  */
 using System;
@@ -24,6 +25,10 @@
         static Service1Client _sc;
         public static string _user = "";
         public static string _password = "";
+        // File names the swap works with; all of them sit in the folder of this assembly.
+        const string StagedFileName = "TMMS_Certificator1.exe";
+        const string TargetFileName = "TMMS_Certificator.exe";
+        const string BackupExtension = ".bak";
         #endregion
         #region constructor
         public MainWindow()
@@ -35,34 +40,48 @@
         #region methods
         /// <summary>
         /// Returns true only when the staged file existed and the copy or move finished. With no
-        /// staged file, nothing is touched and the result is false.
+        /// staged file, nothing is touched and the result is false. When an existing program is
+        /// replaced, it is first moved aside as a backup; if the copy then fails, the backup is
+        /// put back so the previous version stays usable, and once the copy has finished the
+        /// backup is removed.
         /// </summary>
         static bool UdateVersion()
         {
-            string fileName = "";
             string sourcePath = "";
             string destPath = "";
+            string backupPath = "";
+            bool backupMade = false;
             bool operationSucceded = false;
 
             try
             {
-                string path = Assembly.GetExecutingAssembly().Location;
-                fileName = Assembly.GetExecutingAssembly().ManifestModule.Name;
-                // Replace swaps every occurrence of this module's file name in the full path. For
-                // example, C:\App\Update.exe becomes C:\App\TMMS_Certificator1.exe.
-                sourcePath = path.Replace(fileName, "TMMS_Certificator1.exe");
-                destPath = path.Replace(fileName, "TMMS_Certificator.exe");
+                // The file names are joined to the folder of this assembly, so a folder name that
+                // happens to contain this module's file name is left as it is. For example,
+                // C:\App\Update.exe gives C:\App\TMMS_Certificator1.exe.
+                string directory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                sourcePath = Path.Combine(directory, StagedFileName);
+                destPath = Path.Combine(directory, TargetFileName);
+                backupPath = destPath + BackupExtension;
 
 
                 if (File.Exists(sourcePath))
                 {
                     if (File.Exists(destPath))
                     {
-                        // Delete comes first because File.Copy without the overwrite flag throws
-                        // when the target exists.
-                        File.Delete(destPath);
+                        // A backup left by an earlier run is stale now that the program itself is
+                        // present, and File.Move throws when its target exists.
+                        if (File.Exists(backupPath))
+                        {
+                            File.Delete(backupPath);
+                        }
+                        // Moving the current program aside instead of deleting it keeps a copy to
+                        // fall back on until the new one is fully in place. It also frees the
+                        // target name, so File.Copy without the overwrite flag does not throw.
+                        File.Move(destPath, backupPath);
+                        backupMade = true;
                         File.Copy(sourcePath, destPath);
                         operationSucceded = true;
+                        DeleteBackup(backupPath);
                     }
                     else
                     {
@@ -73,11 +92,57 @@
             }
             catch (Exception ex)
             {
-                // The exception is shown instead of thrown, and the result stays false.
-                MessageBox.Show(ex.Message);
+                // The exception is shown instead of thrown, and the result stays false. If the
+                // program had already been moved aside, it is put back first so the user is not
+                // left without it.
+                string restoreNote = "";
+                if (backupMade && !operationSucceded)
+                {
+                    restoreNote = RestoreBackup(destPath, backupPath);
+                }
+                MessageBox.Show(ex.Message + restoreNote);
             }
             return operationSucceded;
 
+        }
+        /// <summary>
+        /// Puts the moved-aside program back after a failed copy and returns a note for the error
+        /// message that says whether the previous version was restored.
+        /// </summary>
+        static string RestoreBackup(string destPath, string backupPath)
+        {
+            try
+            {
+                // A failed copy can leave a partly written file behind, which would make the move
+                // back throw.
+                if (File.Exists(destPath))
+                {
+                    File.Delete(destPath);
+                }
+                File.Move(backupPath, destPath);
+                return Environment.NewLine + "Proqramın əvvəlki versiyası bərpa olundu.";
+            }
+            catch (Exception ex)
+            {
+                return Environment.NewLine + "Proqramın əvvəlki versiyasını bərpa etmək mümkün olmadı: " + ex.Message +
+                    Environment.NewLine + backupPath;
+            }
+        }
+
+        /// <summary>
+        /// Removes the backup once the new program is in place. A backup that cannot be removed
+        /// only takes up space and is cleared by the next update, so it does not turn a finished
+        /// update into a failure.
+        /// </summary>
+        static void DeleteBackup(string backupPath)
+        {
+            try
+            {
+                File.Delete(backupPath);
+            }
+            catch (Exception)
+            {
+            }
         }
         public void StartUpdate()
         {
